Photos from cameras and phones are often stored sideways, with an EXIF tag that says how to turn them. The converter ignores that tag. Such a photo comes out of the conversion lying on its side. Its width and height sizing is worked out for the sideways picture, and with separate prefixes enabled it gets the horizontal affixes even though it is really a portrait.

Pictures should be turned upright according to that tag before they are sized, named and saved. This should happen by default, and code that drives the converter should be able to switch it off.

Today `ConvertFile` opens the source with `Image.FromFile` and takes `source.Size` as it comes. That size goes straight into `GetDestSize`, which picks the output dimensions, and into `GetDestPath`, which picks the Horz or Vert affixes by comparing `source.Height > source.Width`. After that, `Draw` copies the pixels into a fresh `Bitmap` in the order they are stored. Nothing in this path looks at the picture's metadata. A camera that saves a portrait shot as landscape pixels plus an orientation tag therefore produces a landscape output.

Take a photo stored as 400 by 300 with EXIF orientation 6, meaning it has to be turned 90 degrees clockwise. With `ConvertionType.OnlyWidth` and a width of 200, `GetDestSize` currently returns 200 by 150 (300 * 200 / 400). The picture comes out lying down. With `DifPrefix` set, `GetDestPath` sees 300 > 400 as false and gives it the horizontal prefix. If the photo is turned first, the source size becomes 300 by 400. The same options then give 200 by 266 (400 * 200 / 300, truncated by integer division), the output stands upright, and it takes the Vert affixes, which is what the user expects.

The natural place to fix this is directly after the image is loaded, before anything reads its size. `Image.RotateFlip` changes the image in place and updates its `Size`. So if I turn the picture there, the size checks, `GetDestSize`, `GetDestPath` and both drawing methods all work on the upright picture without changing any of them. Turning the result after `Draw` would be wrong, because by then the size and the name would already have been chosen from the sideways dimensions. Doing it inside `Draw` is wrong for the same reason, and it would also make the strip arithmetic of the experimental method harder.

The orientation is tag 0x0112. Its value is a SHORT from 1 to 8. I plan to keep a small table of `RotateFlipType` values indexed by that value minus one:
- 1 is nothing to do.
- 2 is a horizontal mirror, `RotateNoneFlipX`.
- 3 is `Rotate180FlipNone`.
- 4 is a vertical mirror, `RotateNoneFlipY`.
- 5 is the transpose, which works out to `Rotate90FlipX`.
- 6 is `Rotate90FlipNone`.
- 7 is the transverse, `Rotate270FlipX`.
- 8 is `Rotate270FlipNone`.

I checked 5 and 7 by following a pixel through the turn and then the mirror. For 5, a point (x, y) lands on (y, x). For 7, it lands on (H-1-y, W-1-x). These are the diagonal reflections that the tag describes, and each of them is its own inverse.

Reading the tag needs care, because many inputs do not carry it. BMP and GIF files never do, and a PNG or a scanned JPEG usually does not. `GetPropertyItem` throws when the id is missing. So I first look the id up in `PropertyIdList` and treat a missing tag as orientation 1. A value shorter than two bytes, or a number outside 1 to 8, is also treated as 1. A broken tag should leave the picture as it is rather than fail the whole file. The outer catch in `ConvertFile` would otherwise log the file and set `_failed`, and that would be a worse result than simply not turning it. I read the SHORT with `BitConverter.ToUInt16`, as GDI+ code usually does.

After turning, I write 1 back into the tag with `SetPropertyItem`, reusing the item just read. The output does not strictly need this, because `Draw` builds a new `Bitmap` that carries none of the source's properties. It does make the turning helper idempotent: calling it twice on the same image does not spin the picture a second time. That matters because I expose the helper as a public static, beside `GetDestSize` and `GetDestPath`, so tests and other code can use it directly.

On whether this should be an option: the `Options` type lives elsewhere, and the saved settings probably rest on it, so I will not touch it. Instead the converter gets a boolean property that is true by default. This follows what the task asks. The main window builds the converter and calls `Run` straight away, so it gets upright pictures without any change. A caller that really wants the stored pixel order can set the property to false before running. I considered defaulting to false, but then nobody would get the fix, because the only real caller never sets it. The property is backed by a private field, following the file's own style of fields for state.

For the split, one public static reads the orientation and returns 1 when there is nothing usable. A second public static turns the image and returns whether it did anything. Keeping the reading separate makes it easy to test the tag handling without comparing pixels. `ConvertFile` only calls the turning helper when the property is set. The comments need small updates: the class summary, and the `ConvertFile` summary, which should say the picture is turned upright first. The `GetDestPath` comment about taller-than-wide pictures stays true, because it is now simply given the turned size.

Some edge cases. A one-pixel-wide picture turns fine. A file that `Image.FromFile` cannot decode still throws before any of this and is logged as before. A multi-frame GIF or TIFF is turned on its active frame only, but those formats practically never carry the tag. When `experimental` is true, `Draw` takes `source.Height` after the turn for its scale, so the strips follow the upright picture. Orientation 1 and missing tags leave the image untouched, so `RotateFlip` is never called needlessly and ordinary files behave exactly as today.

Callers keep working as they are. The existing tests build small images without EXIF data and assert that `ConvertFile` returns true. That still holds because `ReadOrientation` returns 1 for them and nothing happens. `GetDestSize` and `GetDestPath` keep their signatures and results.

A test should cover several cases. First, make a 4 by 2 bitmap, set tag 0x0112 to 6 through a property item taken from a JPEG that already has one, then call the turning helper. It should return true, the image should now be 2 by 4, and reading the orientation afterwards should give 1. A bitmap without the tag should come back untouched, with the helper returning false. A tag value of 9 or a one-byte value should read as 1. Finally, a full `ConvertFile` run on a tagged 400 by 300 photo with `OnlyWidth` 200 and `DifPrefix` should write a 200 by 266 picture under the Vert prefix, and with the property switched off a 200 by 150 one under the Horz prefix.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Converts picture files one by one after the options, asking the user in the window's
-	/// language where a file can't simply be written.
+	/// language where a file can't simply be written. Photos are first turned upright after the
+	/// EXIF orientation their camera recorded, unless AutoRotate is switched off.
 	/// </summary>
 	public class Converter
 	{
@@ -22,18 +23,41 @@
 		/// </summary>
 		private const int StripHeight = 256;
 
+		/// <summary>
+		/// Id of the EXIF tag telling how the camera was held.
+		/// </summary>
+		private const int OrientationTag = 0x0112;
+
+		/// <summary>
+		/// Turns that show a picture upright, indexed by its EXIF orientation value 1 to 8, less one.
+		/// </summary>
+		private static readonly RotateFlipType[] Orientations = {
+			RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY,
+			RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone };
+
 		private const string Caption = "Imazer";
 
 		private IWin32Window _owner;
 		private Options _options;
 		private DefaultLanguage _language;
 		private bool _failed;
+		private bool _autoRotate = true;
 
 		public Converter(IWin32Window owner, Options options, DefaultLanguage language)
 		{
 			_owner = owner;
 			_options = options;
 			_language = language;
+		}
+
+		/// <summary>
+		/// Whether a picture is turned upright after its EXIF orientation before it is sized,
+		/// named and saved. True by default.
+		/// </summary>
+		public bool AutoRotate
+		{
+			get { return _autoRotate; }
+			set { _autoRotate = value; }
 		}
 
 		/// <summary>
@@ -80,7 +104,8 @@
 
 		/// <summary>
 		/// Converts one file; a failure is written to the error log. Returns false when the user
-		/// stops the conversion.
+		/// stops the conversion. With AutoRotate the picture is turned upright first, so its size
+		/// and name follow the upright picture.
 		/// </summary>
 		public bool ConvertFile(string file)
 		{
@@ -88,6 +113,8 @@
 			{
 				using (Image source = Image.FromFile(file))
 				{
+					if (_autoRotate)
+						TurnUpright(source);
 					if (source.Width <= 0 || source.Height <= 0)
 					{
 						Utils.ShowError(_owner, string.Format(_language.Msg_WrongSrcImageWidthOrHeight, file), Caption);
@@ -169,6 +196,40 @@
 		}
 
 		/// <summary>
+		/// Reads the EXIF orientation of the picture; 1, the upright value, when the tag is missing
+		/// or holds no known value.
+		/// </summary>
+		public static int ReadOrientation(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+				return 1;
+			byte[] value = image.GetPropertyItem(OrientationTag).Value;
+			if (value == null || value.Length < 2)
+				return 1;
+			int orientation = BitConverter.ToUInt16(value, 0);
+			if (orientation < 1 || orientation > Orientations.Length)
+				return 1;
+			return orientation;
+		}
+
+		/// <summary>
+		/// Turns the picture upright after its EXIF orientation and marks it upright. Returns
+		/// whether the picture was turned.
+		/// </summary>
+		public static bool TurnUpright(Image image)
+		{
+			int orientation = ReadOrientation(image);
+			if (orientation == 1)
+				return false;
+			image.RotateFlip(Orientations[orientation - 1]);
+			PropertyItem item = image.GetPropertyItem(OrientationTag);
+			item.Value = BitConverter.GetBytes((ushort)1);
+			item.Len = item.Value.Length;
+			image.SetPropertyItem(item);
+			return true;
+		}
+
+		/// <summary>
 		/// The experimental method draws the destination in horizontal strips, each scaling only
 		/// its band of the source.
 		/// </summary>
